When the server accepts a favorites change but its reply carries a totalBadgeCount that is null or cannot be read as a whole number, the service reports the request as failed with JSONInvalid. The favorites are already saved by then, so the page is told something untrue and the user may repeat the change. The badge count is only an extra in the reply: a successful reply should stay successful whatever the count holds. With no usable count, dtcBadgeCount should keep its value, as it does when the count is missing. An unreadable count should still be logged.

OnParse answers one question for its caller: did the registration go through? The class header puts it as the boxed status code on success and null on failure. The badge count is a by-product that lands in dtcBadgeCount when the reply has one. The trouble is that the by-product can currently overrule the answer.

The present code tests jsonObject["totalBadgeCount"] against null and then casts it to int. That test only catches a missing key. When the key is there with a JSON null, the indexer returns a real token whose type is Null, so the comparison passes and the cast runs. Json.NET refuses to turn such a token into a plain int and throws an ArgumentException. The exception goes to the catch at the end of OnParse, which sets LastErrorCode to ErrorCode.JSONInvalid, logs and returns null.

Take a reply with the OK status and "totalBadgeCount": null. Under the present lines the result is null with JSONInvalid, although the server has accepted the change. Under the new lines the count is treated as not supplied, dtcBadgeCount is left alone, and parsing carries on to the success result. With "totalBadgeCount": 7 both versions store 7 and succeed, so the ordinary path does not move.

A null is the likeliest case, but the same route exists for any count that does not convert. The text "many" raises a FormatException, a number beyond the int range raises an OverflowException, and an object or array raises an ArgumentException. Each of these turns a saved change into a reported failure today. It makes little sense to mend null and leave the others, because the flaw is the same: an optional field shares the fate of the whole reply.

The smallest remedy would be to extend the condition with a check on the token type. That settles null but not the other values. Casting to int? has the same limit, since it accepts null and still throws on unreadable text. Accepting only tokens of type Integer would still throw on a number beyond the int range, and it would also reject a count sent as the string "7", which the present cast converts happily. I do not want to lose a reply that works now, so the cast itself stays as the rule for what is readable.

So I give the count its own small reader, TryReadBadgeCount, with its own try block around that cast. It returns false for a missing key and for an explicit null without logging, since neither is an error. For a value that is present but cannot be converted it writes the exception through Log.WriteError, as the outer catch does, and also returns false. That keeps a malformed reply traceable. It leaves LastErrorCode untouched, because an error code next to a successful result would contradict it. I keep it an instance method, since Log may well come from the base class.

What dtcBadgeCount should hold when there is no usable count needs a decision. The present comment says that an absent key leaves the value from any earlier parse on the instance, and I extend that rule to null and unreadable counts. Resetting to 0 would change what happens for a missing key, and a sentinel such as -1 would reach callers that do not expect it. The out parameter does start at 0 inside the reader, but it is only copied to the field when the reader returns true, so that 0 never leaks into the field.

There is one consequence for the pages. Several of them create a new MachineFavoriteRegisterService and hand its dtcBadgeCount to UIUtils.UpdateNotificationNumberIcon. On a new instance with no count in the reply, that value is 0. This already applies when the key is missing, and a null count now joins it. Whether the icon should then be left as it is would be a question for those pages, and I leave it there. The field stays a public int, so nothing in them has to change.

The outer catch keeps its job, but its reach becomes narrower: it is now for a reply that cannot be parsed or whose status code cannot be read. Those really leave the outcome unknown, so JSONInvalid and null remain right. I say so in a comment there, because the distinction between the two catches is the point of the change. The header and the summary on dtcBadgeCount also need to say that a count must be usable to be stored, and that its absence does not mean failure.

A test should feed OnParse replies with the OK status and vary only the count: 7, "7", a missing key, null, "many" and a number too large for int. All six should return a non-null result. The first two should set dtcBadgeCount to 7, and the other four should leave a previously set value standing. One more case, text that is not JSON at all, should still return null with JSONInvalid, so that the tolerance does not spread beyond the count.

@@ -2,7 +2,8 @@
  * Adds and removes machines in the user's favorites in one request. BuildParameters splits a map
  * of serial number to wanted state into comma-joined add and remove lists. FavoriteRegister sets
  * Path and calls Execuse. OnParse returns the boxed status code on success or null on failure, and
- * stores the reply's badge count in dtcBadgeCount when the reply has one.
+ * stores the reply's badge count in dtcBadgeCount when the reply has a usable one. The count is an
+ * extra: a missing, null or unreadable count never turns a successful registration into a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// バッジ件数
+        /// Set only from a successful reply with a usable totalBadgeCount. Otherwise it keeps the
+        /// value it had before, which is 0 on a new instance.
         /// </summary>
         public int dtcBadgeCount;
 
@@ -42,11 +45,12 @@
                 }
 
                 // バッジ件数
-                if (jsonObject["totalBadgeCount"] != null)
+                int badgeCount;
+                if (TryReadBadgeCount(jsonObject["totalBadgeCount"], out badgeCount))
                 {
-                    // When totalBadgeCount is absent, dtcBadgeCount keeps its value from any
-                    // earlier parse on this instance.
-                    this.dtcBadgeCount = (int)jsonObject["totalBadgeCount"];
+                    // When totalBadgeCount is absent, null or unreadable, dtcBadgeCount keeps its
+                    // value from any earlier parse on this instance.
+                    this.dtcBadgeCount = badgeCount;
                 }
 
                 // On success this is always the OK code as a boxed int, so a non-null result alone
@@ -55,9 +59,45 @@
             }
             catch (Exception ex)
             {
+                // Reached only when the reply itself or its status code cannot be read, so the
+                // outcome of the registration is unknown. A bad badge count does not end up here.
                 LastErrorCode = ErrorCode.JSONInvalid;
                 Log.WriteError(ex.Message, ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// バッジ件数を読み取る
+        /// </summary>
+        /// <remarks>
+        /// The server has already saved the favorites when this runs, so a bad count is logged here
+        /// and not passed on to OnParse as an exception.
+        /// </remarks>
+        /// <param name="countToken">The totalBadgeCount token, or null when the key is missing.</param>
+        /// <param name="badgeCount">The count, or 0 when there is no usable one.</param>
+        /// <returns>True when badgeCount holds a count from the reply.</returns>
+        private bool TryReadBadgeCount(JToken countToken, out int badgeCount)
+        {
+            badgeCount = 0;
+
+            // A missing key gives no token at all, while an explicit JSON null gives a token of
+            // type Null, which cannot be cast to int.
+            if (countToken == null || countToken.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            try
+            {
+                badgeCount = (int)countToken;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // LastErrorCode stays as it is, because the registration itself succeeded.
+                Log.WriteError(ex.Message, ex);
+                return false;
             }
         }
 
